A giant blob can be killed more than once. After the hit that finishes it, another hit of the matching colour, even one landing in the same frame, still lowers its health, pays out the paint tubes again and announces the kill a second time. A boomerang can also start a stun on a blob that is already dead.

Each giant blob should die exactly once: one payout and one kill announcement. Once it is dead, further hits should be refused in the same way as hits of the wrong colour, and boomerangs should not stun it.

The lethal branch of DealDamage asks one question, whether CurrentHealth is at or below zero, and that describes a condition rather than a moment. The first hit that takes health to zero satisfies it, and so does every matching hit afterwards, because health only goes further down. Nothing at the top of the method looks at whether the blob is already dead; the only gate is the colour comparison. So each extra hit runs the full death sequence again: the loot loop, then OnBlobKilled.

The code appears to rely on removing the collider and rigidbody to keep later hits away. That does not hold within a frame. Unity's Destroy is deferred until after the current Update loop, so two attacks that reach the blob in the same frame both find it intact. Removing the collider also does nothing about a caller that already holds a reference to the state component and calls it directly.

With numbers, suppose the blob has 2 health and is not stunned, the normal multiplier is at its default of 0.5, and a matching hit of damage 3 arrives. The processed damage is 2 and health becomes 0. With dropCount 7 and tube values 1 and 5, one 5-tube and two 1-tubes spawn and OnBlobKilled fires. A second identical hit in that frame takes health to -2, spawns three more tubes and fires OnBlobKilled again. The player gets a payout of 14 instead of 7, and anything that counts kills from that event probably counts two. With the fix, the second call returns false, health stays at 0, and the totals are three tubes and one kill.

There is a quieter route to the same fault. OnBlobDamaged is invoked between the subtraction and the health test. If a listener damages the blob from inside that event, the inner call can run the death and return, and the outer call then reads the same non-positive health and runs it again. A check at the top of the method cannot catch this, since the outer call passed it before anyone was dead. The lethal test itself therefore also has to know whether the death has already happened.

I want a small private marker that records that the death has been carried out. The obvious alternative is to refuse hits whenever CurrentHealth is at or below zero, but that ties refusal to a number other code may be able to move. If something else pushed health to zero without going through DealDamage, such a check would refuse every later hit and the blob would never drop its loot or announce its kill. With the marker, the next matching hit still finishes that blob, as it does today. IsAlive, which Stun in this class consults, is the other candidate, but its meaning is settled in the base class and probably follows health, so it would carry the same problem.

The marker has to be set before anything else in the death sequence, not after it. OnBlobKilled hands the blob itself to its listeners, and one of them could deal damage in response. If the marker were written last, that nested hit would still get through and start a second payout. Setting it first means that anything triggered by the death already sees a dead blob. To keep that ordering easy to protect, I move the death steps into a method of their own, with the marker as its first statement. The steps keep their present order: collider, rigidbody, loot, then the kill event.

For the result of a hit on a dead blob I choose false. DealDamage already returns false when the colour does not match, so callers have a defined meaning for a hit that was not accepted. This is a visible difference, because a matching hit on a dead blob returns true today. It also no longer raises OnBlobDamaged or writes the damage message, which is right for a hit that does nothing. The finishing hit itself still returns true.

BoomerangStun needs the same rule. It starts ExecuteStun without any condition, and EnemyBoomerang calls it after checking only that the object it touched has a GiantBlobState. A boomerang arriving in the frame of the kill can therefore start a stun on a corpse, and when that coroutine runs it probably alters the state the death has just set up. Returning before the log line and the coroutine closes that path. A stun already running when the blob dies is a separate question: whether ExecuteStun copes with that still has to be checked in the base class, and I leave such a stun alone rather than interrupt it halfway.

The marker never needs clearing. A death destroys the collider and rigidbody, so this component has no route back to a living blob, and a freshly spawned one starts with the marker false. It stays unserialized, so no prefab or scene gains a setting. The summary at the top of the file should also state the new rule, since it describes which hits are refused.

Tests should pin the count rather than just the end state. Two lethal matching hits in one frame should give one OnBlobKilled, one set of tubes, and true followed by false. A listener on OnBlobDamaged that lands one further lethal hit should also produce a single death, which is the case a guard at the top alone would miss. Calling BoomerangStun after the kill should start nothing, while calling it on a living blob should stun as before. Finally, a wrong-coloured hit on a living blob should still return false and leave its health untouched.

@@ -3,7 +3,7 @@
  * the same object. DealDamage reads that AI's state type to choose a damage multiplier.
  * BoomerangStun starts ExecuteStun as a coroutine, using this component's serialized stunTime.
  * Hits of the wrong colour are refused, and a lethal hit removes the collider and rigidbody and
- * drops paint tubes.
+ * drops paint tubes. Death happens once: later hits are refused and boomerangs no longer stun.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,9 @@
     [SerializeField]
     float stunTime = 3;
 
+    // Set when the death sequence starts and never cleared.
+    bool deathHandled;
+
     public override void Stun(float stunTime, AttackColor attackColor)
     {
         if(IsAlive && attackColor == AttackableColor)
@@ -30,12 +33,23 @@
 
     public void BoomerangStun()
     {
+        if (deathHandled)
+        {
+            return;
+        }
+
         Debug.Log("stun");
         StartCoroutine(ExecuteStun(stunTime));
     }
 
     public override bool DealDamage(int damage, AttackColor attackColor)
     {
+        // The collider outlives the lethal hit until the end of the frame, so more hits can arrive.
+        if (deathHandled)
+        {
+            return false;
+        }
+
         if (attackColor == AttackableColor)
         {
             int processDamage = damage;
@@ -56,36 +70,43 @@
             Debug.Log("BatBlob takes " + processDamage + " damage");
             OnBlobDamaged.Invoke();
 
-
-            if (CurrentHealth <= 0)
+            // A listener may have hit the blob again and already finished it.
+            if (CurrentHealth <= 0 && !deathHandled)
             {
-                
-                Destroy(Collider);
-                Destroy(rigidBody);
-
-                //Drop blob loot
-                int dropLeft = this.dropCount;
-
-                // Paint tubes are paid out greedily, starting from the last prefab, which assumes
-                // Value ascends. With dropCount 7 and values 1 and 5, one 5-tube then two 1-tubes
-                // spawn. Any remainder smaller than the first Value spawns nothing.
-                for (int i = paintTubePrefabs.Length - 1; i >= 0; i--)
-                {
-                    while (dropLeft >= paintTubePrefabs[i].Value)
-                    {
-                        dropLeft -= paintTubePrefabs[i].Value;
-
-                        EnemyDropPaintTube.Spawn(paintTubePrefabs[i].gameObject, (transform.position + (Vector3)UnityEngine.Random.insideUnitCircle));
-                    }
-                }
-
-                OnBlobKilled.Invoke(this);
+                HandleLethalHit();
             }
 
             return true;
         }
 
         return false;
+    }
+
+    void HandleLethalHit()
+    {
+        // Marked first, so that a hit dealt by an OnBlobKilled listener is refused.
+        deathHandled = true;
+
+        Destroy(Collider);
+        Destroy(rigidBody);
+
+        //Drop blob loot
+        int dropLeft = this.dropCount;
+
+        // Paint tubes are paid out greedily, starting from the last prefab, which assumes
+        // Value ascends. With dropCount 7 and values 1 and 5, one 5-tube then two 1-tubes
+        // spawn. Any remainder smaller than the first Value spawns nothing.
+        for (int i = paintTubePrefabs.Length - 1; i >= 0; i--)
+        {
+            while (dropLeft >= paintTubePrefabs[i].Value)
+            {
+                dropLeft -= paintTubePrefabs[i].Value;
+
+                EnemyDropPaintTube.Spawn(paintTubePrefabs[i].gameObject, (transform.position + (Vector3)UnityEngine.Random.insideUnitCircle));
+            }
+        }
+
+        OnBlobKilled.Invoke(this);
     }
 
     protected override void Awake()
